When the tutorial moves past its last step, an overlay that is already on screen stays there, with its trigger still catching taps. Finishing the tutorial should clear the overlay, and a further advance should be harmless, so that players can reach the game underneath.

UpdateTutorial returns at once when m_step is greater than END_STEP and touches nothing on screen. That suits a player who finished long ago, but not the moment of finishing: if the overlay is open when the step passes END_STEP, nothing in that branch closes it. GoNext has a related gap. It reads NextStepDelay from whatever FindByStep(m_step) returns, with no check that the tutorial is already over, and a step past the end probably has no row, so that read would probably throw.

Take m_step equal to END_STEP + 1 with the overlay open. Today UpdateTutorial returns and the overlay stays active; a GoNext call then looks up a row for that step. With the new behaviour, UpdateTutorial deactivates the overlay before returning, and GoNext does the same without any lookup and leaves m_step where it is. With m_step equal to END_STEP, neither condition holds, since the comparison is strict, so the last step is still laid out and advanced as before.

I could give the final row a delay type that closes the overlay, but then the sheet data would have to stay in agreement with END_STEP, and a direct jump past the end would still leave the overlay up. Handling it where the end is tested covers both. GoNext needs its own check because a step that advances without a refresh could leave the overlay tappable after the end. The hiding goes through m_tutorialRoot rather than m_tutorialTransform, because the latter builds the overlay on first read, and a returning player who has finished should not pay for a prefab that is hidden straight away.

A test should pin down three cases: passing END_STEP with the overlay open leaves it inactive; calling UpdateTutorial past the end with no overlay built creates none; and GoNext past the end neither throws nor changes m_step. It still has to be checked that no caller relies on GoNext counting beyond END_STEP + 1, which seems unlikely.

@@ -202,6 +202,13 @@
     /// </summary>
     public void GoNext()
     {
+        // Past END_STEP the tutorial is over: close an overlay that is still open and stay put.
+        if (m_step > END_STEP)
+        {
+            HideTutorial();
+            return;
+        }
+
         // A NextStepDelay outside 0 to 2 matches no case and leaves the step unchanged.
         GoType _type = (GoType)(SheetManager.Tutorial.FindByStep(m_step).NextStepDelay);
         switch (_type)
@@ -222,10 +229,24 @@
         }
     }
 
+    /// <summary>
+    /// Hides the overlay if it was ever built. Uses m_tutorialRoot directly, because reading
+    /// m_tutorialTransform would instantiate the prefab just to hide it.
+    /// </summary>
+    private void HideTutorial()
+    {
+        if (null != m_tutorialRoot)
+        {
+            m_tutorialRoot.gameObject.SetActive(false);
+        }
+    }
+
     public void UpdateTutorial()
     {
         if (m_step > END_STEP)
         {
+            // The last step may have left the overlay open, and its trigger would block the game.
+            HideTutorial();
             return;
         }
 
